Applying the tax form selection loses or overrides picks. If one input moves the tick from PIT-37 to PIT-36, PIT-37 is cleared but PIT-36 is never set, so the user ends up with neither. The other forms are rewritten on every call even when the user left them alone, which can undo what the Core's exclusivity rules just decided, and hidden or disabled checkboxes are written too. Only picks the user could make and really changed should reach the selector, in either direction of a switch. Spouse picks outside spouse mode should count for no form, PIT-37 and PIT-36 included.

ApplyInput takes the user's picks and pushes them into the selector, whose setters run the Core's own exclusivity logic. The present code treats the forms in two very different ways. PIT-37 and PIT-36 are compared with the element and written only on a difference, while PIT-36L, PIT-28, PIT-38 and PIT-39 are assigned unconditionally. Both halves have a defect, and both come from the same cause: the method never establishes what the user changed before it starts writing.

The first defect is the else-if. Take single mode with PIT-37 ticked and PIT-36 clear, and an input where Pit37Payer is false and Pit36Payer is true. pit37Combined is false and element.Pit37.Val is true, so Pit37Value is set to false. Because that branch ran, the PIT-36 comparison is skipped, and Pit36Value is never assigned. The user asked for a switch and gets an empty selection. The opposite switch only works because ticking PIT-37 probably makes the Core clear PIT-36 by itself.

The second defect is the block of unconditional assignments. Suppose PIT-36L is ticked and the user ticks PIT-37, with the input still carrying Pit36LPayer as true since nobody touched it. The present lines write PIT-37 first and then assign true to Pit36LValue. If the Core reacts to PIT-37 by clearing PIT-36L, that stale true puts it straight back. Which pairs exclude each other is a Core matter I would have to check there, but the adapter should not be able to override the answer with a pick that is not a fresh one.

The third is that availability is ignored. The step hands Visible and Enabled to the client for each checkbox, yet ApplyInput never looks at either of them, apart from using the PIT-37 spouse checkbox to detect spouse mode. A disabled checkbox that is ticked can easily come back as false, because a client may leave out a control the user cannot operate. Today that false is assigned for PIT-36L and clears a form the user was not allowed to clear.

My approach is to give every pick a before and an after value, and to collect them all ahead of the first write. Before is what the checkbox shows. After is the user's value if the checkbox is visible and enabled, and otherwise the shown value again. A write happens only where the two differ. This one rule covers the stale rewrite and the locked checkbox together, and it replaces the mix of compared and uncompared assignments.

Reading everything up front is essential, not a matter of taste. If I simply wrapped each assignment in a comparison with the live element, the PIT-36L example would still fail: after the PIT-37 write the element might say false, the input says true, and the comparison would see a difference that the user never made. With the values captured first, PIT-36L has before true and after true, so it is left to the Core. The captured values are plain booleans, so it does not matter whether the checkbox objects themselves change later.

Next comes the order for PIT-37 and PIT-36. Dropping the else and always writing PIT-37 first would fix the reported switch, but it would let PIT-36 win when both are newly ticked, where today PIT-37 is the one written. So I write PIT-37 last when it ends up ticked, and first when it does not. In the switch example PIT-37 has before true and after false, and PIT-36 has before false and after true, so the selector receives false for PIT-37 and then true for PIT-36.

When both are newly ticked, PIT-36 is written and then PIT-37. Under the exclusivity that the existing comment describes, the later write prevails, which leaves PIT-37 as the outcome, the same preference as now. If PIT-37 is already ticked and only PIT-36 is added, PIT-37 has no change, so only PIT-36 is written, which is also what the present else-if does. Switching from PIT-36 to PIT-37 now clears PIT-36 explicitly before ticking PIT-37, instead of relying on the Core alone.

The comparison has to use the checkbox the user actually sees. In single mode the mapping shows the base checkbox, and in spouse mode it shows the payer and spouse ones, so I choose the source the same way. For PIT-28, PIT-38 and PIT-39 the payer value still goes to the same _p setter in both modes; only the decision to write looks at the displayed checkbox. For PIT-37 and PIT-36 in spouse mode, the before value becomes the payer and spouse ticks joined with or, in place of the base value.

That joining keeps the present collapse of two picks into one value. If both PIT-37 checkboxes are ticked and the user unticks just the payer, before and after are both true and nothing is written. I leave that alone, because there is a single PIT-37 value to assign here and no obvious better meaning for half of it.

Spouse picks outside spouse mode need one deliberate shift. For PIT-28, PIT-38 and PIT-39 they are already ignored, but Pit37Spouse and Pit36Spouse are joined in regardless of mode. The mapping gives the spouse slot as hidden, disabled and unchecked in single mode, so a true there is not something the user could have chosen. A default pick, false before and false after, expresses this for every form, and it makes the separate spouse-mode block at the end unnecessary. It also avoids reading the spouse checkboxes of those three forms when they are not in use.

The rest of the class's surface stays as it is. The method signature and the empty result are unchanged, and the adapter is registered through AddWizardAdapter with its input and step types, which I do not touch, nor do I add a constructor. Passing the setters as small lambdas needs Action, so I import System explicitly. The header comment must also say when a checkbox is written, since that is now a rule of the file.

Tests should pin the switch in both directions, checking the assignments and their order, and the case where both forms are newly ticked. A fake selector that clears PIT-36L when PIT-37 is ticked should show that an unchanged PIT-36L pick is not written back. Beyond that I want a disabled ticked checkbox with a false pick that stays ticked, a single-mode input with Pit37Spouse true that writes nothing, and a spouse-mode input where PIT-28 payer and spouse change independently. An input equal to what is shown should cause no assignment at all.

@@ -2,10 +2,12 @@
  * Shows the tax form choices as two checkbox groups and writes the user's picks back to the
  * selector. Spouse mode is read from whether the PIT-37 spouse checkbox is visible, and both
  * methods rely on it. In MapToStep, spouse mode gives each form a payer and a spouse checkbox. In
- * ApplyInput, spouse picks are written only in that mode.
+ * ApplyInput, spouse picks count only in that mode, and a form is written only when its checkbox is
+ * visible and enabled and the pick differs from what the checkbox shows.
  */
 namespace Infrastructure.Adapters;
 
+using System;
 using ApplicationLogic.Enums;
 using ApplicationLogic.Models.WizardsInputs;
 using ApplicationLogic.Models.WizardsSteps;
@@ -61,41 +63,62 @@
     {
         bool isSpouseMode = element.Pit37_m.Visible;
 
+        // Every pick is read before the first write, because a write can make the Core change other
+        // forms. Outside spouse mode a spouse pick is left at its default, which means unchanged.
+        var pit36L = ReadPick(element.Pit36L, input.Pit36LPayer);
+        var pit28Payer = ReadPick(isSpouseMode ? element.Pit28_p : element.Pit28, input.Pit28Payer);
+        var pit38Payer = ReadPick(isSpouseMode ? element.Pit38_p : element.Pit38, input.Pit38Payer);
+        var pit39Payer = ReadPick(isSpouseMode ? element.Pit39_p : element.Pit39, input.Pit39Payer);
+        var pit28Spouse = isSpouseMode ? ReadPick(element.Pit28_m, input.Pit28Spouse) : default;
+        var pit38Spouse = isSpouseMode ? ReadPick(element.Pit38_m, input.Pit38Spouse) : default;
+        var pit39Spouse = isSpouseMode ? ReadPick(element.Pit39_m, input.Pit39Spouse) : default;
+
         // The payer and spouse picks for PIT-37 and PIT-36 collapse into one value each; for
-        // example, payer off and spouse on gives true.
-        bool pit37Combined = input.Pit37Payer || input.Pit37Spouse;
-        bool pit36Combined = input.Pit36Payer || input.Pit36Spouse;
+        // example, in spouse mode payer off and spouse on gives true.
+        var pit37 = ReadPick(isSpouseMode ? element.Pit37_p : element.Pit37, input.Pit37Payer)
+            .CombineWith(isSpouseMode ? ReadPick(element.Pit37_m, input.Pit37Spouse) : default);
+        var pit36 = ReadPick(isSpouseMode ? element.Pit36_p : element.Pit36, input.Pit36Payer)
+            .CombineWith(isSpouseMode ? ReadPick(element.Pit36_m, input.Pit36Spouse) : default);
 
         // Delegating UI to Core mutual exclusivity tirage by assigning properties dynamically
-        if (pit37Combined != element.Pit37.Val)
+        // PIT-37 is written last when it ends up ticked and first otherwise, so a switch between the
+        // two forms in one input works both ways and PIT-37 prevails when both are newly ticked.
+        if (pit37.After)
         {
-            // A value is assigned only when it differs from the element's current state.
-            element.Pit37Value = pit37Combined;
+            WriteIfChanged(pit36, value => element.Pit36Value = value);
+            WriteIfChanged(pit37, value => element.Pit37Value = value);
         }
-        else if (pit36Combined != element.Pit36.Val)
+        else
         {
-            // This branch runs only when PIT-37 did not change, so if both PIT-37 and PIT-36
-            // differ in one input, only PIT-37 is written in this call.
-            element.Pit36Value = pit36Combined;
+            WriteIfChanged(pit37, value => element.Pit37Value = value);
+            WriteIfChanged(pit36, value => element.Pit36Value = value);
         }
 
-        // The remaining payer values are assigned on every call, whether or not they changed.
-        element.Pit36LValue = input.Pit36LPayer;
-        element.Pit28_pValue = input.Pit28Payer;
-
-        element.Pit38_pValue = input.Pit38Payer;
-
-        element.Pit39_pValue = input.Pit39Payer;
-
-        // Outside spouse mode the spouse picks for PIT-28, PIT-38 and PIT-39 are ignored.
-        if (isSpouseMode)
-        {
-            element.Pit28_mValue = input.Pit28Spouse;
-            element.Pit38_mValue = input.Pit38Spouse;
-            element.Pit39_mValue = input.Pit39Spouse;
-        }
+        // An unchanged pick is not written back, so it cannot undo what the Core has just decided.
+        WriteIfChanged(pit36L, value => element.Pit36LValue = value);
+        WriteIfChanged(pit28Payer, value => element.Pit28_pValue = value);
+        WriteIfChanged(pit38Payer, value => element.Pit38_pValue = value);
+        WriteIfChanged(pit39Payer, value => element.Pit39_pValue = value);
+        WriteIfChanged(pit28Spouse, value => element.Pit28_mValue = value);
+        WriteIfChanged(pit38Spouse, value => element.Pit38_mValue = value);
+        WriteIfChanged(pit39Spouse, value => element.Pit39_mValue = value);
 
         return StepApplyResult.Empty;
+    }
+
+    private static Pick ReadPick(CheckBoxStruct shown, bool picked)
+    {
+        // A hidden or disabled checkbox keeps its value, whatever the input says.
+        bool canChange = shown.Visible && shown.Enabled;
+        return new Pick(shown.Val, canChange ? picked : shown.Val);
+    }
+
+    private static void WriteIfChanged(Pick pick, Action<bool> write)
+    {
+        if (pick.Before != pick.After)
+        {
+            write(pick.After);
+        }
     }
 
     private static FormSelectorStepPayer MapPayer(CheckBoxStruct cb)
@@ -116,4 +139,10 @@
             description,
             help);
     }
+
+    // What a checkbox shows before the input is applied, and what it should hold afterwards.
+    private readonly record struct Pick(bool Before, bool After)
+    {
+        public Pick CombineWith(Pick other) => new(Before || other.Before, After || other.After);
+    }
 }
